On the time category page, text typed into the code or name search box filters the grid before anyone presses Search. Any action that redraws the grid, such as sorting or changing page, picks up whatever is in the boxes at that moment. A half-typed search can therefore change the list under the user in the middle of something else.

The grid should keep to the last search actually submitted until Search or Reset is pressed. Text typed since then should stay in the boxes but have no effect on the list until it is submitted.

The binder fills `objBEAL.CategoryName` and `objBEAL.CategoryCode` straight from `txtSearchCategoryName.Text` and `txtSearchCategoryCode.Text` each time it runs. Those are the live contents of the posted form, not a search that somebody asked for. The header comment says most handlers end in `BindTimeCategoryGrid`, and that it is the one place that queries, so every such postback acts as a search whether or not Search was the button pressed.

Take a fresh page with both boxes empty. The user types OT into the code box, then clicks a column heading instead of Search. At present the query goes out with `CategoryCode` set to OT and the list shrinks while it is being sorted. With the submitted search held separately, the same click sends an empty code, so the full list is sorted and OT waits in the box. A second case: OT has been searched, the user extends the box to OTX and moves to another page. Today that page is fetched for OTX; afterwards it is fetched for OT, and OTX takes effect only when Search is pressed.

The surprise is probably worst when a row is opened for editing. That path most likely takes a row index from the grid the user was looking at and applies it after a rebind. If the rebind filters on newly typed text, the same index can land on a different record, or on none. I should check that handler, but it needs no change of its own if the filter stays stable between the two draws.

The grid state already has a home for this. The sort column, sort direction and `PageMode` live in ViewState so that they survive postbacks, and the submitted search is state of the same sort. I add two string properties beside `PageMode`, written the same way, one for the code and one for the name. They are private, since nothing outside the page needs them. The getters fall back to an empty string, because before the first search there is no ViewState entry and the data layer has so far been handed the text of a box, never null.

One alternative is to write the submitted values back into the boxes on every other postback, so that boxes and grid always agree. That would throw away what the user is in the middle of typing, which is just as annoying as filtering on it. Another is to pass the criteria as arguments to the binder, but then every caller would have to know them, and they would still have to be stored somewhere between requests. Keeping the parameterless binder and changing only where it reads from leaves the other callers alone.

Only two handlers should move the stored values. `btnSearch_Click` copies both boxes before it binds. `btnReset_Click` empties the boxes and must now empty the stored values as well; clearing the boxes alone would no longer widen the list, and the comment there that says it does would become false. The text is copied exactly as typed, without trimming, so a submitted search sends the same values to `PagingData` as it does now. I also leave the page number as it is in both handlers, because which page a search opens on is a separate question.

The visible cost is that the boxes and the list can disagree for a while, when text has been typed and not submitted. I think that is what a Search button leads people to expect, and pressing it settles the matter. The header comment lists what ViewState holds, so it should mention the submitted search too.

A test should pin down the criteria handed to the query. With OT typed but not submitted, a sort or page change sends empty strings. After Search it sends OT, and it goes on sending OT when the box is later changed to OTX. After Reset both values are empty on that bind and on the next one. The name box deserves the same checks, since the two values are stored separately and could easily be swapped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Manages time categories through an editable, paged grid. Users can search by code and name, add,
  * edit and delete records through clsTimeCategoryDAL, and sort by the clicked column. Sort column,
- * sort direction and PageMode live in ViewState, so they survive postbacks. Most handlers clear
+ * sort direction, PageMode and the last submitted search live in ViewState, so they survive
+ * postbacks; text typed but not yet submitted does not filter the grid. Most handlers clear
  * PageMode and EditIndex and then call BindTimeCategoryGrid, the one place that queries and binds.
  * In "Add" mode the binder injects a blank row that opens in edit mode, and RowUpdating then
  * inserts instead of updating. Rights from the IMasterPage master are checked both when the grid
@@ -78,6 +79,27 @@
         set { this.ViewState["strMode"] = value; }
     }
 
+    /// <summary>
+    /// Category code of the last submitted search
+    /// </summary>
+    private string AppliedCategoryCode
+    {
+        // Kept apart from txtSearchCategoryCode, whose text may have been changed without pressing
+        // Search. Before the first search it is an empty string, which means no filter.
+        get { return (string)this.ViewState["strAppliedCategoryCode"] ?? string.Empty; }
+        set { this.ViewState["strAppliedCategoryCode"] = value; }
+    }
+
+    /// <summary>
+    /// Category name of the last submitted search
+    /// </summary>
+    private string AppliedCategoryName
+    {
+        // Kept apart from txtSearchCategoryName for the same reason, with the same empty default.
+        get { return (string)this.ViewState["strAppliedCategoryName"] ?? string.Empty; }
+        set { this.ViewState["strAppliedCategoryName"] = value; }
+    }
+
     #endregion
 
     #region "Event Handler"
@@ -139,6 +161,10 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         PageMode = string.Empty;
+        // Only here does the typed text become the filter; later sorting, paging and editing reuse
+        // these values until the next search or reset.
+        AppliedCategoryCode = txtSearchCategoryCode.Text;
+        AppliedCategoryName = txtSearchCategoryName.Text;
         // Edit mode is closed before searching so that an open editor does not carry over to a row
         // in the new results.
         gvTimeCategory.EditIndex = -1;
@@ -155,9 +181,12 @@
     {
         PageMode = string.Empty;
         gvTimeCategory.EditIndex = -1;
-        // Clearing both search boxes makes the rebind return the unfiltered list.
+        // The boxes and the submitted search are cleared together: the first empties the form, the
+        // second makes the rebind return the unfiltered list.
         txtSearchCategoryName.Text = string.Empty;
         txtSearchCategoryCode.Text = string.Empty;
+        AppliedCategoryName = string.Empty;
+        AppliedCategoryCode = string.Empty;
         BindTimeCategoryGrid();
         txtSearchCategoryCode.Focus();
     }
@@ -456,8 +485,10 @@
             clsTimeCategoryDAL objBDAL = new clsTimeCategoryDAL();
             clsTimeCategoryEAL objBEAL = new clsTimeCategoryEAL();
 
-            objBEAL.CategoryName = txtSearchCategoryName.Text;
-            objBEAL.CategoryCode = txtSearchCategoryCode.Text;
+            // The filter is the last submitted search, not the current text of the search boxes,
+            // so a half-typed search cannot change the rows during another action.
+            objBEAL.CategoryName = AppliedCategoryName;
+            objBEAL.CategoryCode = AppliedCategoryCode;
 
             // If the requested page comes back empty, this re-queries one page earlier, stopping
             // at page 1. For example, after deleting the only record on page 3, page 2 is fetched
